Single-page writes are checked by reading the page back and comparing it. Multi-page writes from the 512-page transfer buffer are not. Whatever the device reports is returned as the result, even if the card stored something else. Bulk loads such as firmware or sample data are exactly where a silent bad page costs the most. I want a way to write the buffer and confirm it, and a way to re-check pages written earlier. When a check fails I want to know which page differed. The existing write and read calls should behave as they do now.

Today `Write` is the only path with real confirmation. It sends `Data` with `SWriteTF`, reads the same address back into the private `rd` array and returns true only if `Data.SequenceEqual(rd)` holds. The multi-page path is much thinner. `WritePages` just returns `device.WriteTFPages(tfbuf, page_address, pages)`, so its result is only whatever the device call says. A card that acknowledges the transfer but stores wrong bytes is indistinguishable from a good write. Bulk transfers move up to 512 pages at once, and a single wrong page in a large image is the case most worth catching.

The obvious idea is to make `WritePages` itself read back and compare, the way `Write` does. I am not doing that. The program already calls `WritePages` in bulk loops. One is in the device class with 511 pages, another in the player form with a page count derived from a byte count. Changing what it returns, or doubling its bus traffic, would alter those callers without them asking for it. So `WritePages` and `ReadPages` stay exactly as they are. A separate verified write is added, plus a read-back check that can be run on its own. That second entry point matters because a caller may already have written with `WritePages` and want to confirm later without writing again.

The read-back cannot go into `tfbuf`, since that holds the data being compared against. Reading into it would also destroy the data a caller might want to resend. It also cannot reuse `rd`, which is one page long. So a second buffer of the same 512-page size is needed. Allocating it eagerly would double the memory of every `SD_Page`, including the many that only ever touch `Data`. So `tfrd` starts null and is created on the first verification. I also give the 512 a name, `BufferPages`, and build `tfbuf` from it. The new bounds check and the lazy allocation then use the same number instead of repeating a literal.

The page count needs a guard in the new methods. `tfbuf` holds exactly `BufferPages` pages. A request for more would ask the device layer to read from or write into memory beyond the arrays. That layer probably either throws or misbehaves. In the verified calls a count above `BufferPages` simply returns false before any device access. A count of zero is passed through like any other. The comparison over zero pages finds no difference, so the result is whatever the device calls return.

Reporting which page failed is the other half of the request. A bare false from a 500-page check leaves the caller no better off than before. The new public `FailedPage` field is reset to -1 at the start of each verification. After a comparison it holds the index, counted from `page_address`, of the first page whose bytes differ, or -1 if all match. If the device call itself fails, or the count is out of range, it stays -1. That separates "the transfer failed" from "the transfer succeeded but the data is wrong". `Write` does not touch `FailedPage`. Its behaviour, including its `SequenceEqual` over the whole `Data` array, is unchanged.

The comparison is a small static helper. It walks page by page in steps of `Usb3Device.PageLength` and stops at the first differing byte. It only looks at the first `pages` pages of both buffers. Whatever remains in `tfbuf` beyond the transferred range, for instance stale data from an earlier larger transfer, has no effect on the result. That is why I compare ranges rather than using `SequenceEqual` on the whole arrays as `Write` does.

Take two examples. Suppose a caller fills three pages of `tfbuf` and the card stores one wrong byte in the second page. Today `WritePages(device, addr, 3)` returns true, assuming `WriteTFPages` reports success. The new verified write returns false with `FailedPage` equal to 1. Now suppose someone passes 600 pages. Today `WritePages` hands a 512-page buffer to the device with a 600-page count and the outcome depends on the device layer. The verified write returns false at once with `FailedPage` at -1. `WritePages` itself still behaves as before.

The header comment currently says `tfbuf` is used only by multi-page transfers and never by `Data`. That stays true. I extend it to mention the second, lazily allocated read-back buffer and the failed-page report, so the description of the class's buffers stays complete.

Tests cannot reach a real card. With a stub or fake device they should pin down several cases. A clean round trip gives true and -1. A corrupted byte in page k gives false and k, including k equal to the last page. A count above `BufferPages` gives false without touching the device. A failing device read leaves `FailedPage` at -1. Bytes beyond the requested page count must not affect the result. The existing checksum tests on `Sum` and `ApplySum16` are untouched by this.

@@ -2,6 +2,8 @@
  * Holds one page of Usb3Device.PageLength bytes in Data and moves it to and from the device's TF
  * storage. Write confirms each page by reading it back into rd and comparing the bytes. The
  * separate tfbuf, 512 pages long, is used only by the multi-page transfers, never by Data.
+ * Verified multi-page transfers read back into a second buffer of the same size, allocated on
+ * first use, and report the first page that differs in FailedPage.
  */
 namespace RalvaVex
 {
@@ -13,7 +15,12 @@
 	{
 		public byte[] Data;
 		byte[] rd = new byte[Usb3Device.PageLength];
-		public byte[] tfbuf = new byte[512 * Usb3Device.PageLength];
+		public const int BufferPages = 512;
+		public byte[] tfbuf = new byte[BufferPages * Usb3Device.PageLength];
+		byte[] tfrd;  // read-back copy of tfbuf, created by the first VerifyPages call
+		// Index, counted from page_address, of the first page that differed in the last
+		// verification, or -1 when all pages matched or the transfer itself failed.
+		public int FailedPage = -1;
 
 		public SD_Page() {
 			Data = new byte[Usb3Device.PageLength];
@@ -77,8 +84,39 @@
 			return device.WriteTFPages(tfbuf, page_address, pages);
 		}
 
+		public bool WritePagesVerified(Usb3Device device, uint page_address, uint pages) {
+			// Like Write, but for tfbuf: the result is true only when the write succeeds, the
+			// read-back succeeds and every byte of the written pages matches.
+			FailedPage = -1;
+			if (pages > BufferPages) return false;
+			if (!device.WriteTFPages(tfbuf, page_address, pages)) return false;
+			return VerifyPages(device, page_address, pages);
+		}
+
 		public bool ReadPages(Usb3Device device, uint page_address, uint pages) {
 			return device.ReadTFPages(tfbuf, page_address, pages);
 		}
+
+		public bool VerifyPages(Usb3Device device, uint page_address, uint pages) {
+			// Reads the pages back into tfrd, never into tfbuf, so the data to compare against
+			// stays intact and can be written again after a failure.
+			FailedPage = -1;
+			if (pages > BufferPages) return false;
+			if (tfrd == null)
+				tfrd = new byte[BufferPages * Usb3Device.PageLength];
+			if (!device.ReadTFPages(tfrd, page_address, pages)) return false;
+			FailedPage = FirstDifferentPage(tfbuf, tfrd, pages);
+			return FailedPage < 0;
+		}
+
+		static int FirstDifferentPage(byte[] a, byte[] b, uint pages) {
+			// Only the first pages pages are compared; the rest of the buffers is ignored.
+			for (int p = 0; p < pages; p++) {
+				int offset = p * Usb3Device.PageLength;
+				for (int i = 0; i < Usb3Device.PageLength; i++)
+					if (a[offset + i] != b[offset + i]) return p;
+			}
+			return -1;
+		}
 	}
 }
